Boxes with infinite extents break as soon as they are rotated, re-centered or rescaled: infinities of opposite sign cancel to NaN, and a box holding NaN is no longer reported as infinite. Rotating such a box should give extents that still cover it, leaving finite the directions that really are finite. The center of an axis infinite both ways should read as 0, and assigning a center should leave infinite axes alone. Setting a length should work on infinite axes too, keeping the finite end of a half-infinite one, and making such a box uniform should give infinite lengths everywhere. Finite boxes must behave as before.

The class already accepts that a box can be infinite. It has an Infinite property that looks for plus or minus infinity in any extent, and Profile asks its bounding box exactly that question before it goes on to use the sphere radius. What is missing is arithmetic that survives such extents. Several members add the two ends of an axis together, and for an axis running from minus to plus infinity that sum is NaN.

The NaN then hides itself. Infinite compares the absolute value of each coordinate against positive infinity with a greater-or-equal, and every ordered comparison with NaN is false. So a box that was infinite and has been damaged by one of these operations answers false, and the guard that is meant to catch it lets it through. Teaching Infinite to accept NaN would only cover the symptom, because the extents would still be useless. I want the operations to stop producing NaN in the first place.

Transform is the most important case, since Geometry transforms its local box. When the affine rotates, the present code builds a Cuboid from the box, transforms that and takes its extents. The Cuboid starts at the minimum extents and spans edge vectors as long as the box. For an infinite axis the far corner is then minus infinity plus infinity, and a rotation most likely also multiplies infinity by zero. Either one gives NaN, so the resulting extents are probably meaningless. The pure shift just above is harmless, because infinity plus a finite offset stays infinite.

The cheapest repair would be to declare every rotated infinite box infinite in all directions. That is safe as a bound but throws away a lot: a slab turned by a right angle is still a slab, and a box covering all of space rejects no rays. I prefer to keep the finite directions finite when the geometry allows it.

To do that I need to know how much each old axis contributes to each new one. I don't want to reach into the affine for a matrix, because this class only uses its flags and its translation. The Cuboid can answer the question with finite input. Transforming a zero-size box at the origin shows where the origin lands, and transforming a unit edge along one axis shows where that edge lands. Compared with the origin's image, either the minimum or the maximum has moved on each coordinate, so adding the two differences gives the signed factor.

With the factors in hand the new bounds are a plain interval sum. For each old axis I scale both ends by the factor, add the smaller product to the new minimum and the larger to the new maximum. The minimum only ever collects finite values or minus infinity, and the maximum only finite values or plus infinity, so opposite infinities never meet in one sum. Half-infinite axes work too, including when a negative factor flips which side is open.

The delicate part is a factor that should be zero. The cosine of a right angle usually comes out around 1e-16, and infinity times that is still infinity. So when an extent is infinite, a factor smaller than 1e-9 counts as zero. The limit has to sit above the rounding left by subtracting the origin's image, which grows with the translation: around coordinates of 1e5 one rounding step is about 1.5e-11. The price is that a real tilt below 1e-9 is treated as no tilt. Finite extents are always multiplied by the exact factor, so the limit never touches them.

Take a slab that is infinite in x and y with z from 0 to 2, and a rotation that sends y to z and z to minus y. Today the cuboid's corner arithmetic starts from minus infinity plus infinity, so I expect NaN. With the interval sum, y receives nothing from x or old y and receives the z range times -1, which gives y from -2 to 0 while x and z stay infinite. Turned by 45 degrees about the x axis instead, the new y and z both take a real share of the old infinite y, so the whole box is infinite, which is correct.

Center needs a decision, because an axis infinite in both directions has no distinguished middle. Zero is as good as any other point and is finite, so it is what the getter should return there instead of NaN. A half-infinite axis already yields plus or minus infinity for its center, which is at least an honest answer, and I leave that as it is. Finite axes go through the same sum and division by two as before.

Assigning Center currently computes a shift and subtracts it from both ends. On an axis from 0 to plus infinity with a target of 5, the shift is infinite, so the minimum becomes minus infinity and the maximum becomes NaN. No finite move can give such an axis a finite center, and moving a doubly infinite axis changes nothing. Skipping infinite axes is therefore the sensible meaning, while the remaining axes still move to the requested position.

RescaleLengthTo has three infinite situations. If the axis is already infinitely long and the requested length is plus infinity, there is nothing to do. If just one end is infinite, the finite end is the only usable reference, so it stays and the other end is placed the given length away. If both ends are infinite, the zero center applies. An axis from 0 to plus infinity set to length 10 ends up today with both ends at plus infinity; afterwards it runs from 0 to 10. A doubly infinite one goes from NaN at both ends to the range -5 to 5.

Uniform needs no logic of its own. It finds the largest length and passes it to RescaleLengthTo for every axis. With one infinite axis that length is infinite: finite axes then open up on both sides, which the existing half-length formula already does correctly, and infinite axes remain untouched. Its description should mention this, because a cube with infinite lengths is not what one expects at first sight.

The question whether one axis is infinite comes up in the center setter, in the rescaling and in Infinite itself, so it belongs in one small per-dimension check using the same comparison as today. The center of one axis likewise serves both the getter and the rescaling. For finite boxes, the rotated path of Transform keeps the same three cuboid steps, so their extents should come out identical. I don't change any public signature.

Tests should pin the slab at a right angle, with a small tolerance on the finite side, and at 45 degrees, plus a half-infinite box under a rotation that reverses its open axis, each checking that Infinite is still true and no coordinate is NaN. The center and length rules need one case each for doubly infinite and half-infinite axes. A finite box through every one of these members guards against accidental changes. One thing still has to be checked: that a Cuboid accepts a zero-size box, which flat boxes suggest but do not prove.

@@ -14,6 +14,11 @@
 		/// is true the extents are placeholders that the first Resize replaces.
 		/// </summary>
 		private bool empty;
+		/// <summary>
+		/// Direction factors below this count as zero when they meet an infinite extent. Otherwise
+		/// the rounding noise of a right-angled rotation would make finite directions infinite.
+		/// </summary>
+		private const double INFINITE_AXIS_EPS = 1e-9;
 
 		// Properties ////////////////////////////////////////////////////
 
@@ -159,6 +164,8 @@
 
 		/// <summary>
 		/// Scales the box with transformation and moves it to the translation point.
+		/// An infinite box stays infinite, but only in the directions its infinite axes
+		/// are turned to.
 		/// </summary>
 		/// <param name="by">The affine by which to transform this Box.</param>
 		public void Transform(Affine by) {
@@ -172,12 +179,69 @@
 				return;
 			}
 
+			// The corners of an infinite cuboid would be NaN (-infinity plus an infinite edge), so
+			// infinite boxes are handled axis by axis.
+			if (this.Infinite) {
+				SetBox(TransformInfinite(by));
+				return;
+			}
+			SetBox(TransformedExtents(this, by));
+		}
+
+		/// <summary>
+		/// Calculates the extents of the given finite box after a transformation.
+		/// </summary>
+		/// <param name="box">The box to transform, it is not changed.</param>
+		/// <param name="by">The affine by which to transform.</param>
+		private static Box TransformedExtents(Box box, Affine by) {
 			/* First, create a Cuboid from the box, then transform it and find the
 			 * new extents of the new shape to create a new box.
 			 */
-			Cuboid cuboid = new Cuboid(this);
+			Cuboid cuboid = new Cuboid(box);
 			cuboid.Transform(by);
-			SetBox(cuboid.Extents);
+			return cuboid.Extents;
+		}
+
+		/// <summary>
+		/// Calculates the extents of this box after a transformation without ever adding
+		/// infinities of opposite sign.
+		/// </summary>
+		/// <param name="by">The affine by which to transform.</param>
+		private Box TransformInfinite(Affine by) {
+			// The sums start at the image of the origin.
+			Box origin = TransformedExtents(new Box(0.0), by);
+			double[] min = new double[3];
+			double[] max = new double[3];
+			for (int i = 0; i < 3; i++) {
+				min[i] = origin.minExtents.S[i];
+				max[i] = origin.maxExtents.S[i];
+			}
+			for (int dim = 0; dim < 3; dim++) {
+				// The image of a finite unit edge tells where this axis is turned to.
+				Box unit = new Box(0.0);
+				unit.SetS(dim, 0, 1);
+				Box image = TransformedExtents(unit, by);
+				for (int i = 0; i < 3; i++) {
+					// The edge moves either the minimum or the maximum away from the origin's
+					// image, so the sum of both differences is the signed factor.
+					double factor = (image.minExtents.S[i] - origin.minExtents.S[i])
+						+ (image.maxExtents.S[i] - origin.maxExtents.S[i]);
+					double end1 = ScaleExtent(this.minExtents.S[dim], factor);
+					double end2 = ScaleExtent(this.maxExtents.S[dim], factor);
+					min[i] += Math.Min(end1, end2);
+					max[i] += Math.Max(end1, end2);
+				}
+			}
+			return new Box(min[0], max[0], min[1], max[1], min[2], max[2]);
+		}
+
+		/// <summary>
+		/// Multiplies an extent with a direction factor. An infinite extent contributes nothing
+		/// to a direction it is perpendicular to.
+		/// </summary>
+		private static double ScaleExtent(double extent, double factor) {
+			if (double.IsInfinity(extent) && Math.Abs(factor) < INFINITE_AXIS_EPS) return 0;
+			return extent * factor;
 		}
 
 		/// <summary>
@@ -208,6 +272,28 @@
 		/// </summary>
 		/// <param name="dimension">x=0, y=1, z=2.</param>
 		public double LengthS(int dimension) { return this.maxExtents.S[dimension]-this.minExtents.S[dimension]; }
+
+		/// <summary>
+		/// Center of the given coordinate-dimension. It is 0 if the dimension is infinite to both
+		/// sides, and infinite if only one side is.
+		/// </summary>
+		/// <param name="dimension">x=0, y=1, z=2.</param>
+		private double CenterS(int dimension) {
+			double min = this.minExtents.S[dimension];
+			double max = this.maxExtents.S[dimension];
+			// The sum would be NaN here.
+			if (double.IsNegativeInfinity(min) && double.IsPositiveInfinity(max)) return 0;
+			return (max + min) / 2;
+		}
+
+		/// <summary>
+		/// Check if the box is infinite to at least one side of the given dimension.
+		/// </summary>
+		/// <param name="dimension">x=0, y=1, z=2.</param>
+		private bool IsInfinite(int dimension) {
+			return Math.Abs(this.minExtents.S[dimension]) >= double.PositiveInfinity ||
+				Math.Abs(this.maxExtents.S[dimension]) >= double.PositiveInfinity;
+		}
 
 		// Operations /////////////////////////////////////////////////////
 
@@ -288,19 +374,35 @@
 
 		/// <summary>
 		/// Changes the length of the given dimension to the given length by changing the cordinates evenly to both sides.
+		/// If only one side is infinite, the finite side is kept and the other one is moved.
 		/// </summary>
 		/// <param name="dim">The dimension to change (x=0, y=1, z=2).</param>
 		/// <param name="length">The length to set.</param>
 		public void RescaleLengthTo(int dim, double length) {
+			if (IsInfinite(dim)) {
+				// Already as long as requested.
+				if (double.IsPositiveInfinity(length)) return;
+				// A half-infinite dimension has no usable center, only its finite end. For example,
+				// 0..infinity rescaled to 10 gives 0..10.
+				if (!double.IsInfinity(minExtents.S[dim])) {
+					maxExtents.S[dim] = minExtents.S[dim] + length;
+					return;
+				}
+				if (!double.IsInfinity(maxExtents.S[dim])) {
+					minExtents.S[dim] = maxExtents.S[dim] - length;
+					return;
+				}
+			}
 			// Keeps the center fixed. For example, min 2 and max 6 rescaled to 10 gives center 4
 			// and a new range of -1..9. A negative length would put min above max.
-			double oldMittelpunkt = (maxExtents.S[dim] + minExtents.S[dim]) / 2.0;
+			double oldMittelpunkt = CenterS(dim);
 			minExtents.S[dim] = oldMittelpunkt - length / 2.0;
 			maxExtents.S[dim] = oldMittelpunkt + length / 2.0;
 		}
 
 		/// <summary>
 		/// Transforms this box into a cube (all lengths are equal).
+		/// If any dimension is infinite, all lengths become infinite.
 		/// </summary>
 		public void Uniform() {
 			// Starting at negative infinity lets the first length always win. For example, lengths
@@ -319,15 +421,17 @@
 
 		/// <summary>
 		/// The center coordinate point of this box. Setting this does only move the box, no scaling.
+		/// Dimensions infinite to both sides have their center at 0. Setting the center leaves
+		/// every infinite dimension as it is.
 		/// </summary>
 		public Vector Center {
 			get {
-				return new Vector(VectorType.POINT, (this.maxExtents.X+this.minExtents.X)/2,
-					(this.maxExtents.Y+this.minExtents.Y)/2,
-					(this.maxExtents.Z+this.minExtents.Z)/2);
+				return new Vector(VectorType.POINT, CenterS(0), CenterS(1), CenterS(2));
 			}
 			set {
 				for (int i = 0; i < 3; i++) {
+					// No finite shift can bring the center of an infinite dimension to the target.
+					if (IsInfinite(i)) continue;
 					// shift is the current center minus the target. Subtracting it from both ends
 					// moves the box without changing its lengths.
 					double shift = (this.maxExtents.S[i]+this.minExtents.S[i])/2-value.S[i];
@@ -467,8 +571,7 @@
 			get {
 				for (int i = 0; i < 3; i++) {
 					// True as soon as any single extent coordinate is plus or minus infinity.
-					if (Math.Abs(this.minExtents.S[i]) >= double.PositiveInfinity ||
-					    Math.Abs(this.maxExtents.S[i]) >= double.PositiveInfinity)
+					if (IsInfinite(i))
 						return true;
 				}
 				return false;
